The resource lookup behind the dashboard's dialog texts only works when the caller asks for a string or an object. Asking it for any other type fails: an entry whose text is a number cannot be read as an int, and a missing entry read as a value type crashes instead of giving a default. An object request for a non-text entry, such as an image, fails as well. The lookup should return entries that already have the requested type, turn text entries into numbers, booleans, dates or enums, and report mismatches clearly. String lookups must behave exactly as today.

Today `Translate<T>` is one expression. It calls `Resources.ResourceManager.GetString(key, Resources.Culture)` and casts the result to T through object. The doc comment above it already names the limit: only string or object work for T, another reference type throws InvalidCastException, and a missing key gives null. That comment leaves out two more failures. A value type fails even on a valid entry, because unboxing a string to int is an invalid cast. With a missing key it fails worse: unboxing null to int throws NullReferenceException. The other gap is in `GetString` itself, which throws InvalidOperationException when the stored entry is not a string. So `Translate<object>` cannot return a non-text resource, even though its signature suggests it can.

For the only current use, the dialog code, none of this matters yet. It sets an open-file dialog's Title and Filter from `Translate<string>(LanguageConstants.SelectImportExport)` and `Translate<string>(LanguageConstants.XMLFilter)`. But the generic signature promises more than the body gives. The first time someone asks it for a number, a flag or an image, it fails at run time with an unhelpful exception. I want the generic parameter to mean something.

The string path must stay exactly as it is. For T equal to string I keep the `GetString` call and the cast. A missing key therefore still gives null, and the resource culture is still `Resources.Culture`. I considered falling back to the key itself when an entry is missing, so a dialog never gets an empty title. I reject that. The same lookup feeds the Filter property, and a bare key like FileFilterXmlFiles is not a valid filter string, so the dialog would probably throw where today a null filter simply shows no filter. The null result for strings stays.

Every other T goes through `GetObject` with the same culture. This removes the InvalidOperationException for non-text entries. Null from `GetObject` means the key is missing, and then I return `default(T)`: null for reference types, 0 or false or the zero enum value for value types, and null for nullable types. An entry that already is a T is returned as it is. That covers object for any entry, and an image or stream type when the entry holds one. An entry that is text but a different T is requested goes to a small private helper that converts the text.

The helper first unwraps a nullable target, so asking for `int?` converts to int and then boxes back. It takes the culture as `Resources.Culture`, falling back to `CultureInfo.CurrentUICulture`, the same culture the resource manager uses when `Resources.Culture` is null. A translated decimal or date then reads the way its own language writes it. Enums go through `Enum.Parse` with ignore-case and trimmed text, so a comma-separated list of flag names also works. Anything that implements IConvertible goes through `Convert.ChangeType`, which covers the numeric types, bool, char, DateTime and decimal. The result is unboxed to T. For a nullable T this works because a boxed int unboxes to `int?`. The helper needs `CultureInfo`, so the System.Globalization import comes with it. Everything else it uses is in System, which the file already reaches, since Guid compiles there.

Failures should keep the exception type callers already expect from a bad cast: InvalidCastException. I catch only FormatException, OverflowException and ArgumentException from the parse and rethrow an InvalidCastException that names the key, the text and the target type, with the original exception as the inner one. A target that is neither an enum nor IConvertible, such as Uri, gets an InvalidCastException naming the key and the type. So does a non-text entry of the wrong type, such as a bitmap requested as a string array, and that message also names the entry's actual type. A reference type other than string or object therefore still ends in InvalidCastException, as the old comment promised, but now with a message that says which entry failed.

Some examples, for an entry whose text is "5". Today `Translate<int>` of that key throws InvalidCastException, and afterwards it returns 5. For a key that does not exist, today `Translate<int>` throws NullReferenceException, and afterwards it returns 0, while `Translate<int?>` returns null. For an entry whose text is "abc", `Translate<int>` goes from InvalidCastException to an InvalidCastException whose message names the key and "abc" and which wraps the FormatException. `Translate<string>(LanguageConstants.SelectImportExport)` reads the same entry through the same call as before, so the import dialog's title and filter do not change.

One behaviour changes for object. Today `Translate<object>` on a text entry returns the string and on a missing key returns null. Both stay: `GetObject` returns the same string, and null goes to `default(object)`. Only the non-text case changes, from an InvalidOperationException out of `GetString` to the stored object. I think that is what anyone asking for object wants.

The doc comment on `Translate<T>` has to be rewritten. Its claim that only string or object work becomes false. The new text describes the string path, the typed path, the conversions, the defaults on a missing key, and the exception. The short comment above the class also only speaks of the import dialog's texts, so I widen it to say the class reads entries of the program's resources as text or as typed values. I keep its two example resource names. The `LanguageConstants` comment stays true as written: `Translate<string>(SelectImportExport)` still reads the same entry as `Resources.SettingsImportFileDialogTitle`.

Tests should pin several cases. The string lookups of both constants must return exactly what `Resources.SettingsImportFileDialogTitle` and `Resources.FileFilterXmlFiles` return. A missing key must give null for string and object, 0 for int and null for `int?`. Text entries must convert to int, bool and an enum, checked under a culture with a comma decimal separator for a decimal. Unparsable text and an unsupported target type must each end in InvalidCastException. If a test resource with a non-text entry is at hand, it should show that object returns that entry instead of throwing.

I leave the other parts of this file alone. The constructor, the dock view model enumeration and the log-line keys have nothing to do with how resources are read.

@@ -1,5 +1,6 @@
 // Written for the build (missing from the first commit): the fields DashboardOperatorWindowViewModel's versions use under
 // obfuscated names only (the ones with a readable twin point at the fields of DashboardOperatorWindowViewModel.cs).
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -84,17 +85,53 @@
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels
 {
-    // texts of the dashboard's import dialog: the program's resources (FileFilterXmlFiles, SettingsImportFileDialogTitle)
+    // texts of the dashboard's import dialog and other entries of the program's resources, read as text or as typed
+    // values (FileFilterXmlFiles, SettingsImportFileDialogTitle)
     internal sealed class LanguageDictionary
     {
         internal static LanguageDictionary Current { get; } = new LanguageDictionary();
 
         /// <summary>
-        /// Reads the entry for key in Resources.Culture and casts it to T through object. Only
-        /// string or object work for T; another reference type throws InvalidCastException. A
-        /// missing key gives null, which passes the cast for reference types.
+        /// Reads the entry for key in Resources.Culture as a T. A string T reads the entry as text,
+        /// so a missing key gives null. Any other T reads the stored object: an entry that already
+        /// is a T is returned as it is, and a text entry is converted to T (numbers, booleans, dates,
+        /// enums and their nullable forms) with the culture of Resources.Culture. A missing key gives
+        /// default(T). An entry that can be neither returned nor converted throws
+        /// InvalidCastException naming the key and T.
         /// </summary>
-        internal T Translate<T>(string key) => (T)(object)Resources.ResourceManager.GetString(key, Resources.Culture);
+        internal T Translate<T>(string key)
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)Resources.ResourceManager.GetString(key, Resources.Culture);
+
+            object value = Resources.ResourceManager.GetObject(key, Resources.Culture);
+            if (value == null)
+                return default(T);
+            if (value is T typed)
+                return typed;
+            if (value is string text)
+                return ConvertText<T>(key, text);
+            throw new InvalidCastException($"Resource '{key}' holds a {value.GetType().FullName}, which is no {typeof(T).FullName}.");
+        }
+
+        // a text entry read as another type: enums by name, the rest through IConvertible in the resources' culture
+        private static T ConvertText<T>(string key, string text)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            try
+            {
+                if (target.IsEnum)
+                    return (T)Enum.Parse(target, text.Trim(), true);
+                if (typeof(IConvertible).IsAssignableFrom(target))
+                    return (T)Convert.ChangeType(text, target, culture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new InvalidCastException($"Resource '{key}' holds the text '{text}', which does not convert to {typeof(T).FullName}.", e);
+            }
+            throw new InvalidCastException($"Resource '{key}' holds a text, which does not convert to {typeof(T).FullName}.");
+        }
     }
 
     internal static class LanguageConstants
